When the source reports a new unit, a MeasureValue shows that unit at once, while its number stays in the old unit until the background conversion finishes. If the conversion fails, the mismatch is permanent. A reading assigned meanwhile can be overwritten by a result computed from its predecessor, and repeated changes convert numbers that were already converted. Unit should change only once the matching number is available, and stay put on failure. Superseded units should never appear, conversions should start from the reading last assigned, and views should be able to tell that a change is outstanding.

The trouble starts in the Unit setter. When a different unit arrives it hands that unit to the BackgroundWorker, or stores it in _pendingUnit if the worker is busy, and then immediately writes _unit and raises the Unit notification. The number only follows when bgw_RunWorkerCompleted assigns CommProtValue. Between those two moments the object describes a quantity that was never measured, and the comment in the setter says so openly.

An example makes it concrete, assuming ordinary temperature arithmetic in the conversion. A reading of 20 degrees Celsius is on display and the source switches to Fahrenheit. Under the present lines Unit becomes Fahrenheit at once while Value is still 20, so a bound view can show 20 degrees Fahrenheit until the worker is done and Value becomes 68. With the new behaviour the pair stays at 20 and Celsius, and moves to 68 and Fahrenheit in the completion handler.

The failure case is worse, because it does not heal by itself. The completion handler skips the assignment when e.Cancelled is set or e.Error is not null, but by then _unit has already moved. In the same example a failed conversion leaves 20 next to Fahrenheit indefinitely. If the source reports Fahrenheit again, the setter's inequality check finds nothing to do, so there is no second attempt either.

The root cause is that one field plays two roles: _unit is both the unit that was asked for and the unit the number is in. I separate them. _requestedUnit records what the source reported last, and _unit keeps meaning the unit of the displayed number. Whether a change is outstanding is then simply whether the two differ, and _pendingUnit has no job left, since the latest request is always in _requestedUnit.

A smaller remedy would be to keep the setter as it is and put the old unit back on failure. That repairs only the permanent mismatch. The temporary one remains, and a view would see the unit flip forward and back. Converting synchronously in the UnitChanged handler would also keep the pair together, but the class deliberately does this work off the UI thread, and the model builds a MeasureValue for the values it pulls, so a chart probably holds many of them. I keep the worker.

The second weakness is what a conversion starts from. bgw_DoWork copies CommProtValue, which after the first change is itself a conversion result. Going from Celsius to Fahrenheit to Kelvin therefore converts a converted number, and any rounding along the way is carried forward. I keep the reading as it was last assigned in _reading and start every conversion there. Going back to the first unit then starts from the original reading instead of undoing earlier arithmetic.

That field also settles a lost update. CommProtValue has a public setter, so a new reading can be assigned while the worker runs. Suppose 20 is being converted and 25 is assigned after the worker has taken its copy. Today completion replaces 25 with 68, a number derived from the old reading. With the new lines the handler sees that the finished conversion started from a different object than _reading, discards it, and converts 25 instead, ending at 77.

To make that check the completion handler has to know what the finished run was for, including when it failed, and reading e.Result is not possible after an error. So each run is described by a small object holding the reading and the target unit, kept in _conversion and also passed as the worker's argument. The worker then no longer reads CommProtValue from another thread at an arbitrary moment, because its input is fixed when the run starts.

A result is shown only if its target is still the requested unit and its reading is still the current one. If the source goes from Celsius to Fahrenheit and on to Kelvin during one run, the present handler publishes the Fahrenheit number first and then converts again. The new one skips it and goes straight to Kelvin. If the source returns to Celsius while the Fahrenheit run is under way, nothing needs converting at all: the result is dropped and the display has never moved.

A failure counts only when the failed run was still wanted. In that case _requestedUnit falls back to _unit, which ends the outstanding change, avoids an endless retry, and lets a later report of the same unit try again. If the failed run was already superseded, the newer request is converted as usual, which preserves the present rule that a parked unit survives a failed predecessor.

Because Unit now lags behind the source, a view loses the early hint it used to get from the Unit notification. I therefore add a read-only IsConverting property with its own notification. It is true exactly while the requested unit differs from the displayed one. It turns false after success, after a failure of the wanted conversion, when the source returns to the displayed unit, and on Dispose, where the completion handler is detached and the running work can no longer report back.

The three notifications still arrive one after another: Value, then CommProtValue, then Unit. A handler that reads Unit from inside the Value notification still sees the old unit for that instant. Closing this gap would mean assigning all fields before raising anything, and SetNotifyValue does both together, so I leave it and state the order in a comment. Any code that reads Unit synchronously right after changing the source's unit would now get the old one. That is the point of the change, but such readers still have to be checked for.

The CommProtValue setter keeps its behaviour towards callers. It still updates Value before CommProtValue, and a null argument still fails on value.Value before anything is stored, because _reading is assigned last. It does not touch Unit, as before, so whoever assigns a reading while no change is outstanding remains responsible for supplying it in the displayed unit. The constructor goes through the same setter, so _reading is filled from the start, and _requestedUnit begins equal to _unit.

Tests should hold a conversion open and check that Unit and Value are both unchanged and IsConverting is true, then let it finish and check the new pair. Others should cover a failing conversion followed by the same unit being reported again, two changes during one run with no notification for the skipped unit, a return to the displayed unit, a reading assigned mid-run, and Dispose mid-run. One more should step through several units and compare the result with a direct conversion of the original reading.

@@ -1,10 +1,12 @@
 /*
  * Wraps a measured value for display, exposing its number, axis name, age and unit with change
  * notifications, and converts the value on a BackgroundWorker whenever the source model reports a
- * new unit. The source's UnitChanged sets Unit, which starts a conversion or parks the unit while
- * one runs. On completion the converted MeasValue replaces CommProtValue, which also refreshes
- * Value. Dispose detaches the source and worker handlers. MeasureValueSimple pairs a plain number
- * with its UTC creation time.
+ * new unit. The source's UnitChanged records the requested unit and starts a conversion unless one
+ * is running. Value, CommProtValue and Unit stay as they are until the converted MeasValue is
+ * ready and are then replaced together. Every conversion starts from the reading that was last
+ * assigned, never from an earlier result. Dispose detaches the source and worker handlers and
+ * gives up an outstanding unit change. MeasureValueSimple pairs a plain number with its UTC
+ * creation time.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,13 @@
         private readonly MMeasurementModel _source;
         private readonly DateTime _createDt;
         private readonly BackgroundWorker bgw = new BackgroundWorker();
-        private MVUnit _pendingUnit;
+        // The reading as it was last assigned. It is never replaced by a conversion result.
+        private MeasValue _reading;
+        // The unit the source reported last. It differs from _unit while a change is outstanding.
+        private MVUnit _requestedUnit;
+        // What the worker is busy with, or null when no conversion is running.
+        private UnitConversion _conversion;
+        private bool _isConverting;
 
         /// <summary>
         /// value must be non-null, because the CommProtValue setter reads value.Value. A null
@@ -36,6 +44,7 @@
             CommProtValue = value;
             AxisName = axisName;
             _unit = unit;
+            _requestedUnit = unit;
             _source = source;
 
             if (_source != null)
@@ -54,43 +63,67 @@
         }
 
         /// <summary>
-        /// A cancelled or failed conversion leaves the previous CommProtValue in place, but a
-        /// parked unit is still converted. The field is cleared before restarting so the same unit
-        /// is not run twice. RunWorkerAsync is allowed here because the worker is no longer busy
-        /// when RunWorkerCompleted is raised.
+        /// A result is shown only if its unit is still requested and its reading is still the
+        /// current one. Otherwise it is dropped and the current request is converted instead.
         /// </summary>
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!e.Cancelled && e.Error == null)
-            {
-                CommProtValue = e.Result as MeasValue;
-            }
-
-            if (_pendingUnit != null)
-            {
-                var next = _pendingUnit;
-                _pendingUnit = null;
-                bgw.RunWorkerAsync(next);
-            }
-        }
-
-
-        /// <summary>
-        /// Runs off the UI thread. It builds a new MeasValue from the current CommProtValue and
+            var finished = _conversion;
+            _conversion = null;
+
+            if (finished.Target == _requestedUnit && ReferenceEquals(finished.Reading, _reading))
+            {
+                if (!e.Cancelled && e.Error == null)
+                {
+                    // Unit follows the number, so its notification is raised last.
+                    ShowValue(e.Result as MeasValue);
+                    Unit = finished.Target;
+                }
+                else
+                {
+                    // Number and unit both stay. Dropping the request lets a later report of the
+                    // same unit try again.
+                    _requestedUnit = _unit;
+                }
+            }
+
+            ConvertToRequestedUnit();
+        }
+
+        /// <summary>
+        /// Starts a conversion if the requested unit is not the displayed one and none is running.
+        /// A running conversion is left alone, its completion calls this method again. The worker
+        /// is no longer busy when RunWorkerCompleted is raised, so it can be restarted from there.
+        /// </summary>
+        private void ConvertToRequestedUnit()
+        {
+            if (_conversion == null && _requestedUnit != _unit)
+            {
+                _conversion = new UnitConversion(_reading, _requestedUnit);
+                bgw.RunWorkerAsync(_conversion);
+            }
+
+            IsConverting = _requestedUnit != _unit;
+        }
+
+
+        /// <summary>
+        /// Runs off the UI thread. It builds a new MeasValue from the reading it was given and
         /// calls EnsureMVCode on that new object with the target unit's code, so the instance bound
         /// to the view is not the one being converted.
         /// </summary>
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            var unit = e.Argument as MVUnit;
-            var mv = new MeasValue(CommProtValue);
-            mv.EnsureMVCode(unit.Code);
+            var conversion = e.Argument as UnitConversion;
+            var mv = new MeasValue(conversion.Reading);
+            mv.EnsureMVCode(conversion.Target.Code);
             e.Result = mv;
         }
 
         private void _source_UnitChanged(object sender, UnitChangedEventArgs e)
         {
-            Unit = e.To;
+            _requestedUnit = e.To;
+            ConvertToRequestedUnit();
         }
 
         public double Age { get; private set; }
@@ -100,15 +133,23 @@
             get { return _commProtValue; }
             set
             {
-                // Value is set before CommProtValue, so its notification is raised first. An equal
-                // number raises no Value notification.
-                if (_value != value.Value)
-                {
-                    Value = value.Value;
-                }
-
-                SetNotifyValue(ref _commProtValue, value, "CommProtValue");
-            }
+                ShowValue(value);
+                // A conversion still running for the previous reading is now out of date. Its
+                // completion notices that and converts this reading instead.
+                _reading = value;
+            }
+        }
+
+        private void ShowValue(MeasValue value)
+        {
+            // Value is set before CommProtValue, so its notification is raised first. An equal
+            // number raises no Value notification.
+            if (_value != value.Value)
+            {
+                Value = value.Value;
+            }
+
+            SetNotifyValue(ref _commProtValue, value, "CommProtValue");
         }
 
 
@@ -131,22 +172,21 @@
             get { return _unit; }
             private set
             {
-                if (_unit != value)
+                SetNotifyValue(ref _unit, value, "Unit");
+            }
+        }
+
+        /// <summary>
+        /// True while the source has reported a unit that Value and Unit do not show yet.
+        /// </summary>
+        public bool IsConverting
+        {
+            get { return _isConverting; }
+            private set
+            {
+                if (_isConverting != value)
                 {
-                    // The conversion starts before Unit is updated and finishes later, when
-                    // CommProtValue is replaced. A unit change while a conversion is still
-                    // running is kept and converted once the running conversion completes.
-                    if (bgw.IsBusy)
-                    {
-                        _pendingUnit = value;
-                    }
-                    else
-                    {
-                        bgw.RunWorkerAsync(value);
-                    }
-                    // _unit changes at once. Until the conversion completes, Unit shows the new
-                    // unit while CommProtValue and Value still hold the number in the old unit.
-                    SetNotifyValue(ref _unit, value, "Unit");
+                    SetNotifyValue(ref _isConverting, value, "IsConverting");
                 }
             }
         }
@@ -176,6 +216,25 @@
             {
                 bgw.DoWork -= bgw_DoWork;
                 bgw.RunWorkerCompleted -= bgw_RunWorkerCompleted;
+            }
+
+            // A running conversion can no longer report back, so its unit change is given up.
+            _requestedUnit = _unit;
+            IsConverting = false;
+        }
+
+        /// <summary>
+        /// The input of one worker run, fixed when the run starts.
+        /// </summary>
+        private class UnitConversion
+        {
+            public readonly MeasValue Reading;
+            public readonly MVUnit Target;
+
+            public UnitConversion(MeasValue reading, MVUnit target)
+            {
+                Reading = reading;
+                Target = target;
             }
         }
     }
